Loading goods from ЧЗ can take a long time, because many GTINs need their own НК request, and today nothing can interrupt it. The button stays disabled until the end, and goods reach the store only after the very last GTIN, so one failed request late in the run leaves all the finished work unsaved.

Let the user stop a running load from the same button, after a confirmation. Whether the load is stopped or fails, every fully processed product must be kept in the store, no half-filled product may appear, and the log should say how many were saved.

The ЧЗ load first collects the whole GTIN list, then walks it in chunks of 100. For each GTIN it may also call `GetCardAsync`, one request after another. Only when every chunk is finished does it call `CatalogStore.SaveGoods(changed)`, once, for everything. The token is `CancellationToken.None` and the button is disabled for the whole run. The load is therefore all or nothing as far as the store is concerned, and the user has no say in it once it starts.

The cost is easiest to see with numbers. Take 250 listed GTINs, all new and so without documents, where the НК request for the 180th throws. Under the present lines `changed` holds 179 finished goods at that moment, but control jumps to the catch, `SaveGoods` is never reached, and the store receives 0 of them. They remain only in `_settings.Goods`, in memory.

There is a second flaw in the same example. The 180th item has already been created, added to `_settings.Goods` and given its name and TN VED code before its НК request is sent. When that request throws, the half-filled item stays in the list although it is not in `changed`. With a stop available, such interruptions become routine, so I want an item to be either fully merged or not touched at all.

The way to get that is ordering. Everything needed to decide whether НК has to be asked is known before any field changes: the set and kit flags come from the list entry, and the missing document can be read from the existing item, or assumed when there is no item yet. So I ask for the card first and create or fill the item afterwards. From that point to `batch.Add(g)` there is no await, so neither a stop nor a network error can land in the middle.

For saving I use a `batch` list that is written at the end of each chunk and then emptied, with `saved` counting what reached the store. In the example the first 100 goods are stored when their chunk ends. The error at the 180th leaves 79 in `batch`, and the catch writes those as well, so 179 are kept and the 180th never enters the list. Saving after every single item would also be safe, but it means a store write per GTIN even when no НК request is needed, and one write per chunk plus the remainder gives the same guarantee on a stop or an error.

Writing the remainder from inside a catch needs care. If the original failure is the store itself, a second `SaveGoods` would probably throw again, this time out of the catch and past the error handling. I put that final write into `SaveGoodsRest`, which logs its own failure and returns 0. The reported count then never claims goods that were not written.

For stopping, I considered a plain flag checked between items. It is simpler, but the user would wait for whatever request is in flight, and the client calls already accept a token. A `CancellationTokenSource` held in a field lets the second click reach the running load, and `ct` simply becomes its token. I keep `_goodsLoadBusy` as it is, since other parts of the window may read it.

There is a trap after the НК call. I do not know for certain how `GetCardAsync` behaves on cancellation; it should throw, but it may turn failures into a null card. With a null card the code falls through to the ЧЗ declaration number and fills `DocNumber` without a date. On the next load that item no longer counts as lacking a document, so unless it is a set or kit, НК is not asked again. An explicit `ct.ThrowIfCancellationRequested()` straight after the call closes that path whichever way the client behaves.

The catch for a stop has to be narrow. HTTP timeouts in .NET also surface as `TaskCanceledException`, which derives from `OperationCanceledException`, and reporting a timeout as a user's stop would be wrong. The filter `when (ct.IsCancellationRequested)` separates the two, so a timeout with no stop requested still goes to the general catch and is logged as an error. If a client wraps cancellation in its own exception type, the stop would be reported as a failure, though the goods would still be saved; that is worth checking in the clients.

Keeping the button enabled has a side effect: a careless double click now reaches the method a second time, where before the button was disabled. If that cancelled at once, the load would start and die immediately. So the second click asks through `ConfirmDialog.Ask` first, and the load keeps running while the dialog is open. The window's click code awaits the load method, and a second click most likely goes through the same call, so the busy branch is the natural place for the question.

The dialog creates a small race. The load can finish while the question is on screen, and even a new load could have begun by the time it is answered. `StopGoodsLoadAsync` remembers the source it was asked about and compares it with the field afterwards. The finally block sets the field to null, so a late answer does nothing and never touches a disposed source. If a stop has already been requested, a further click returns quietly.

The button's caption has to tell the user what it does now, so I keep the old `Content`, show «Остановить» while the load runs, and put the old value back in the finally block, where `IsEnabled` is restored today. `GoodsChanged()` still follows there, so the grids show whatever was merged however the load ended. Comments that describe the disabled button, the unused token and the single late save become false and have to be rewritten too.

A load that runs to the end should report what it does now. With 250 GTINs of which 40 are new, the present success message gives 40 new and 210 updated, as `changed.Count - added`. With the new lines `saved` is 250 after the last chunk, so `saved - added` is again 210. The progress text at the start of each chunk also shows the same numbers, 0, 100 and 200 of 250. An empty list simply makes no store call, where today it passes an empty list to `SaveGoods`.

Tests should pin the interruption points, with clients that can fail or block on a chosen GTIN. An error on the 180th of 250 must leave exactly 179 goods stored and no 180th in the list. A stop during an НК request must do the same and be logged as a stop, while a timeout without a stop must still be logged as an error. A stop while the GTIN list is being read must leave the goods unchanged, and in every case the button must get its caption back and a new load must be able to start.

@@ -5,8 +5,9 @@
  * info, NkClient cards, and WB cards. Changed rows are persisted through CatalogStore.SaveGoods,
  * and most changes end with GoodsChanged so that the goods and order grids are rebuilt. Items from
  * different sources are matched by GTIN normalized through Gtin14, or by barcode for WB cards.
- * Each network load is guarded by a busy flag and disables its button until its finally block
- * runs.
+ * Each network load is guarded by a busy flag until its finally block runs. The WB load disables
+ * its button for that time; the TrueApi load turns its button into a stop button and saves the
+ * goods batch by batch.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -21,10 +22,15 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Set while LoadGtinsFromZendetroAsync runs, so a second click during its awaits returns at
-    /// once; it is cleared in that method's finally block.
+    /// Set while LoadGtinsFromZendetroAsync runs, so a second click during its awaits offers to
+    /// stop that load instead of starting another; it is cleared in that method's finally block.
     /// </summary>
     private bool _goodsLoadBusy;
+
+    /// <summary>
+    /// Cancels the running LoadGtinsFromZendetroAsync; null while no such load runs.
+    /// </summary>
+    private CancellationTokenSource? _goodsLoadStop;
 
     private void SetupGoodsTab()
     {
@@ -178,17 +184,23 @@
     {
         // The busy check comes before the certificate check, so a repeated click never re-runs
         // CertProblem.
-        if (_goodsLoadBusy) { Logger.Info("Загрузка из ЧЗ уже идёт."); return; }
+        if (_goodsLoadBusy) { await StopGoodsLoadAsync(); return; }
         if (CertProblem() is { } problem) { Logger.Err("Загрузка из ЧЗ: " + problem + "."); return; }
         _goodsLoadBusy = true;
+        using var stop = new CancellationTokenSource();
+        _goodsLoadStop = stop;
+        var ct = stop.Token;
+        // The button stays enabled: until the finally block it serves to stop this load.
         var btn = Btn("BtnGoodsFromZendetro");
-        btn.IsEnabled = false;
+        var caption = btn.Content;
+        btn.Content = "Остановить";
         // Both clients are created on first use and kept; NkClient is built over the same TrueApi
         // client.
         _trueApi ??= new TrueApiClient();
         _nk ??= new NkClient(_trueApi);
-        // No cancellation token is used, so the stop buttons do not interrupt this load.
-        var ct = CancellationToken.None;
+        // Fully merged goods that are not saved yet; the catch blocks below save them too.
+        var batch = new List<GoodsItem>();
+        int listed = 0, saved = 0;
         try
         {
             SetStatus("ЧЗ: читаю список GTIN…");
@@ -208,12 +220,13 @@
             // Existing items are keyed by Gtin14, so stored and incoming GTINs are compared in the
             // same normalized form.
             foreach (var g in _settings.Goods) byGtin.TryAdd(Gtin14(g.Gtin), g);
-            var changed = new List<GoodsItem>();
+            listed = list.Count;
             int added = 0, sets = 0;
-            // Product info is requested in batches of 100 GTINs.
+            // Product info is requested in batches of 100 GTINs, and each batch is saved before
+            // the next one is requested.
             foreach (var chunk in list.Chunk(100))
             {
-                SetStatus($"ЧЗ: сведения о товарах {changed.Count}/{list.Count}…");
+                SetStatus($"ЧЗ: сведения о товарах {saved}/{list.Count}…");
                 var info = await _trueApi.ProductInfoAsync(_settings, chunk.Select(x => x.Gtin!).ToList(), ct);
                 // Info results are keyed by Gtin14; if one GTIN appears more than once, the first
                 // result is used.
@@ -221,18 +234,22 @@
                 foreach (var it in chunk)
                 {
                     var key = Gtin14(it.Gtin);
-                    if (!byGtin.TryGetValue(key, out var g))
+                    byGtin.TryGetValue(key, out var g);
+                    // Состав набора/комплекта и дату документа знает только НК.
+                    // One NK request per GTIN that is a set or kit or has no document yet. It is
+                    // made before the item is touched, and nothing below awaits, so a stop or an
+                    // error never leaves a half-filled item.
+                    bool askNk = it.IsSet || it.IsKit || g == null || g.DocNumber.Length == 0;
+                    var card = askNk ? await _nk.GetCardAsync(_settings, key, ct) : null;
+                    // A card missing only because of the stop must not pass for "NK has no data".
+                    ct.ThrowIfCancellationRequested();
+                    if (g == null)
                     {
-                        // New items go into _settings.Goods at once, but SaveGoods runs only after
-                        // all batches, so an exception before it leaves them in memory only.
                         g = new GoodsItem { Gtin = key };
                         byGtin[key] = g;
                         _settings.Goods.Add(g);
                         added++;
                     }
-                    // Captured before any document is filled in below, so it records whether the
-                    // item lacked a document when this load began.
-                    bool noDocYet = g.DocNumber.Length == 0;
                     g.IsSet = it.IsSet;
                     g.IsKit = it.IsKit;
                     if (infoBy.TryGetValue(key, out var p))
@@ -246,46 +263,54 @@
                         if (tnved.Length > 0) g.Tnved = tnved;
                         if (g.OwnerInn.Length == 0 && (p.Inn ?? "").Length > 0) g.OwnerInn = p.Inn!;
                     }
-                    // Состав набора/комплекта и дату документа знает только НК.
-                    if (g.IsSet || g.IsKit || noDocYet)
+                    if (card != null)
                     {
-                        // One NK request per GTIN that is a set or kit or had no document; these
-                        // requests run one after another inside the batch loop.
-                        var card = await _nk.GetCardAsync(_settings, key, ct);
-                        if (card != null)
-                        {
-                            if (card.SetComposition.Length > 0) { g.SetComposition = card.SetComposition; sets++; }
-                            // A card's document is used only when the item still has none, and the
-                            // item keeps its own doc type if the card gives none.
-                            if (g.DocNumber.Length == 0 && card.DocNumber.Length > 0)
-                                (g.DocType, g.DocNumber, g.DocDate) = (card.DocType.Length > 0 ? card.DocType : g.DocType, card.DocNumber, card.DocDate);
-                            if (g.Name.Length == 0) g.Name = card.Name;
-                        }
+                        if (card.SetComposition.Length > 0) { g.SetComposition = card.SetComposition; sets++; }
+                        // A card's document is used only when the item still has none, and the
+                        // item keeps its own doc type if the card gives none.
+                        if (g.DocNumber.Length == 0 && card.DocNumber.Length > 0)
+                            (g.DocType, g.DocNumber, g.DocDate) = (card.DocType.Length > 0 ? card.DocType : g.DocType, card.DocNumber, card.DocDate);
+                        if (g.Name.Length == 0) g.Name = card.Name;
                     }
                     // НК документа не дал — номер декларации из сведений ЧЗ (дату — проверить вручную).
                     if (g.DocNumber.Length == 0 && infoBy.TryGetValue(key, out var pd) && (pd.ConformityDeclaration ?? "").Trim().Length > 0)
                         (g.DocType, g.DocNumber) = ("CONFORMITY_DECLARATION", pd.ConformityDeclaration!.Trim());
-                    // Every listed GTIN, new or existing, counts as changed, so the log's updated
-                    // count is changed minus added.
-                    changed.Add(g);
+                    // Every listed GTIN, new or existing, is saved, so the log's updated count is
+                    // saved minus added.
+                    batch.Add(g);
                 }
+                CatalogStore.SaveGoods(batch);
+                saved += batch.Count;
+                batch.Clear();
             }
-            CatalogStore.SaveGoods(changed);
-            Logger.Ok($"ЧЗ: GTIN {list.Count} — новых {added}, обновлено {changed.Count - added}; наборов/комплектов с составом из НК: {sets}.");
+            Logger.Ok($"ЧЗ: GTIN {list.Count} — новых {added}, обновлено {saved - added}; наборов/комплектов с составом из НК: {sets}.");
             SetStatus($"Справочник: из ЧЗ загружено GTIN {list.Count}.");
         }
+        // A request timeout is also an OperationCanceledException; without a stop request it is
+        // an ordinary error and goes to the next block.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            saved += SaveGoodsRest(batch);
+            Logger.Warn(listed == 0
+                ? "Загрузка из ЧЗ остановлена при чтении списка GTIN, справочник не изменён."
+                : $"Загрузка из ЧЗ остановлена: сохранено товаров {saved} из {listed}.");
+            SetStatus("Загрузка из ЧЗ остановлена.");
+        }
         catch (Exception ex)
         {
             Logger.Err("Загрузка из ЧЗ: " + ex.Message);
+            saved += SaveGoodsRest(batch);
+            if (saved > 0) Logger.Info($"До ошибки сохранено товаров: {saved} из {listed}.");
             SetStatus("Загрузка из ЧЗ не удалась.");
             CrashLog.Write("LoadGtinsFromZendetroAsync", ex);
         }
         finally
         {
-            // Runs after success or failure, so the button comes back and any items merged before
-            // an error still show in the grids.
+            // Runs after success, stop or failure, so the button gets its caption back and any
+            // items merged before the end still show in the grids.
             _goodsLoadBusy = false;
-            btn.IsEnabled = true;
+            _goodsLoadStop = null;
+            btn.Content = caption;
             GoodsChanged();
         }
     }
@@ -296,6 +321,44 @@
         // trimmed input; null becomes an empty string.
         var n = SetDocResolver.Normalize(gtin);
         return n.Length > 0 ? n : (gtin ?? "").Trim();
+    }
+
+    /// <summary>Повторное нажатие во время загрузки из ЧЗ: спросить и остановить её.</summary>
+    private async Task StopGoodsLoadAsync()
+    {
+        var stop = _goodsLoadStop;
+        if (stop == null || stop.IsCancellationRequested) return;
+        try
+        {
+            // The load goes on while the question is open, so an accidental double click costs
+            // nothing.
+            if (!await ConfirmDialog.Ask(this, "Остановить загрузку",
+                    "Загрузка из ЧЗ ещё идёт. Остановить её? Уже обработанные товары останутся в справочнике.",
+                    "Остановить", "Продолжить")) return;
+            // The load may have ended meanwhile; its source is then disposed and no longer here.
+            if (_goodsLoadStop != stop) return;
+            SetStatus("ЧЗ: останавливаю загрузку…");
+            stop.Cancel();
+        }
+        catch (Exception ex) { Logger.Err("Остановка загрузки из ЧЗ: " + ex.Message); CrashLog.Write("StopGoodsLoadAsync", ex); }
+    }
+
+    /// <summary>Сохранить готовые товары прерванной загрузки; возвращает, сколько записано.</summary>
+    private int SaveGoodsRest(List<GoodsItem> rest)
+    {
+        if (rest.Count == 0) return 0;
+        // Called from catch blocks, so a failing store is logged here and not thrown further.
+        try
+        {
+            CatalogStore.SaveGoods(rest);
+            return rest.Count;
+        }
+        catch (Exception ex)
+        {
+            Logger.Err("Сохранение загруженных товаров: " + ex.Message);
+            CrashLog.Write("SaveGoodsRest", ex);
+            return 0;
+        }
     }
 
     private async Task LoadWbCardsAsync(bool interactive)
